Copying a sheet's drawing record, or changing its image references, can fail halfway and leave things inconsistent. A copy takes the target sheet's only drawing slot before the layout has given it an id, so if that step throws, the sheet keeps a half-made record and another attempt fails with ErrDgDuplicated. The image counter likewise moves before the layout has accepted the change. When the layout throws, the record's own values and the sheet's slot should stay as they were. Successful calls must give the same values as today, and a second registration must still throw ErrDgDuplicated.

DrawingGroupRecord keeps its state in three places that have to agree: its own Instance and Data, the sheet's drawingInfo slot, and the drawing layout reached through Drawings.drawingLayout. Several methods touch more than one of these, and today three of them change the cheap local state first and call the layout afterwards. If the layout throws, the local half has already happened and nothing takes it back.

CloneRecord is the worst case. It calls RegisterGroup on the copy, zeroes the counter, and only then calls AllocateId. Take a source with drawing id 3, so Instance is 48, and 1034 at offset 4. If AllocateId throws, the target sheet's slot already holds the copy. That copy has a counter of 0, still has 1034 at offset 4, and probably still has Instance 48, carried over by the base copy. The target layout never issued any of that. A caller that handles the failure and tries again meets ErrDgDuplicated, which hides the real cause.

The image reference methods have a smaller version of the same fault. With a counter of 2 and 10 at offset 4, AddImageReference raises the counter to 3 and then asks the layout. If AddImage throws, the record says 3 and 10 although no image was added. ReleaseImageReference goes the other way: a counter of 3 drops to 2 even when DecrementImageRefs throws and the layout still counts the image.

Simply moving RegisterGroup to the end of CloneRecord is not enough. The duplicate check lives inside RegisterGroup, so for an occupied sheet the layout would hand out an id first and the exception would come second, leaving an id allocated that no record uses. Today the duplicate is caught before the allocation, and I want to keep that. So the check and the assignment need to be separable: CheckSlotFree only looks and throws, and RegisterGroup calls it and then takes the slot.

With that split, CloneRecord reads in a safe order: make the base copy, check the slot, allocate, set Instance and both values in Data, register. If AllocateId throws in the example above, the slot is still null and a retry can go through. If it succeeds with drawing id 5 and shape id 40, the copy ends with Instance 80, counter 0 and 41 at offset 4, the same as the present code produces. The check runs a second time inside RegisterGroup, which costs one null comparison and lets every path into the slot keep its own guard.

I considered a try/catch in CloneRecord that clears the slot when the allocation fails. It would work for that one method, but it is an undo step that has to be kept in line with whatever is done before it, and the two reference methods would each need their own. Calling the layout first needs no undo at all, because there is nothing local to take back.

For AddImageReference I read the old value, call AddImage, store the returned value at offset 4 and raise the counter last. With 2 and 10 in Data and 11 coming back, the result is 3 and 11 and the method returns 11, as it does now. If AddImage throws, Data still holds 2 and 10. ReleaseImageReference calls DecrementImageRefs first and lowers the counter afterwards. I leave the arithmetic alone, so what happens when the counter is already 0 is not part of this.

The constructor that builds an 8-byte record also registers before it writes Data. Nothing there calls the layout, so the risk is slight, but the slot briefly holds an unfinished record, and following the same order makes the rule easy to state. The constructor and CloneRecord both write a counter and then a shape value plus one, so I put that pair in one small helper, WriteStartValues. The XLS import code builds its record with a counter of 0, a drawing id and a first shape id, and it gets the same contents and the same registration as before. On an occupied sheet the constructor fills its own buffer before throwing, but that object never reaches the caller.

The parsing constructor stays as it is: it registers during construction, and its Data is probably filled by the reader later on. For that reason the comment on RegisterGroup speaks only of new and copied records. The header comment should state the ordering rule too, because a later method that touches the layout could easily bring the old order back.

One assumption still has to be checked in the layout class: that AllocateId, AddImage and DecrementImageRefs do not look back at the sheet's slot or at this record's counter. Their arguments suggest they do not, since they receive only a drawing id, a value or out parameters. If one of them did, it would now see the state from before the call.

Tests should pin both sides. For success, the copy's Instance, counter and offset 4 value, and the counter and return value after adding and releasing a reference. For failure, a layout that throws should leave the target slot null after a copy and leave both values in Data untouched after an add or a release. A copy into a sheet that already has a drawing record should throw ErrDgDuplicated without the layout having handed out an id.

@@ -4,6 +4,10 @@
  * clears the slot. The drawing id lives in Instance above the low four bits. Data holds two
  * unsigned 32-bit values: a counter at offset 0 that the image reference methods raise and lower,
  * and at offset 4 a value kept in step with the layout.
+ *
+ * Copying and the image reference methods call the layout first and change the sheet slot and Data
+ * only after it has returned. When the layout throws, the slot and the stored values are as they
+ * were before the call.
  */
 using FlexCel.Core;
 using XlsErr=FlexCel.XlsAdapter.XlsErr;
@@ -19,14 +23,34 @@
             RegisterGroup();
         }
 
-        private void RegisterGroup()
+        /// <summary>
+        /// Throws ErrDgDuplicated when the sheet already has a drawing record. Changes nothing.
+        /// </summary>
+        private void CheckSlotFree()
         {
             if (this.SheetParts.drawingInfo != null)
             {
                 ErrorHandler.ThrowException(XlsErr.ErrDgDuplicated);
             }
+        }
 
+        /// <summary>
+        /// Takes the sheet's slot for this record. New and copied records call it last, with
+        /// Instance and Data already set, so that the slot never holds a half-made one.
+        /// </summary>
+        private void RegisterGroup()
+        {
+            CheckSlotFree();
             this.SheetParts.drawingInfo = this;
+        }
+
+        /// <summary>
+        /// Fills Data for a new or copied record: counter at offset 0, shapeIndex + 1 at offset 4.
+        /// </summary>
+        private void WriteStartValues(long counter, long shapeIndex)
+        {
+            ByteBufferHelper.WriteUInt32(Data, 0, counter);
+            ByteBufferHelper.WriteUInt32(Data, 4, shapeIndex + 1);
         }
 
 
@@ -42,10 +66,9 @@
         internal DrawingGroupRecord(long dg, int dgInstance, long shapeIndex, DrawingParts parser, WorksheetParts xf, ShapeContainer parent)
             : base(new RecordHeader2(dgInstance << 4, 0xF008, 8), parser, xf, parent)
         {
+            WriteStartValues(dg, shapeIndex);
+            this.DataPosition = DataSize;
             RegisterGroup();
-            ByteBufferHelper.WriteUInt32(Data, 0, dg);
-            ByteBufferHelper.WriteUInt32(Data, 4, shapeIndex + 1);
-            this.DataPosition = DataSize;
         }
 
 
@@ -58,18 +81,19 @@
 
         protected override EscherRecord CloneRecord(int rowOfs, int colOfs, WorksheetParts newSheetParts, DrawingParts newDrawings, ObjectLinkInfo links)
         {
-            // The copy registers in the target sheet and resets its counter to 0. It then takes a
-            // new drawing id and shape value from the target layout, stored in Instance and at
-            // offset 4.
+            // An occupied target sheet is refused before the layout hands out an id, so no id is
+            // lost. The copy then takes a new drawing id and shape value from the target layout,
+            // stored in Instance and at offset 4, and its counter restarts at 0. It registers in
+            // the target sheet last: if the allocation throws, the slot is still free.
             DrawingGroupRecord result = (DrawingGroupRecord)base.CloneRecord(rowOfs, colOfs, newSheetParts, newDrawings, links);
-            result.RegisterGroup();
-            ByteBufferHelper.WriteUInt32(result.Data, 0, 0);
+            result.CheckSlotFree();
             int drawingId;
             long shapeId;
 
             result.Drawings.drawingLayout.AllocateId(out drawingId, out shapeId);
             result.Instance = drawingId << 4;
-            ByteBufferHelper.WriteUInt32(result.Data, 4, shapeId + 1);
+            result.WriteStartValues(0, shapeId);
+            result.RegisterGroup();
 
             return result;
         }
@@ -85,17 +109,19 @@
         internal long AddImageReference()
         {
             // Stores and returns the value the layout gives back for the previous offset-4 value.
-            ByteBufferHelper.AddLongAt(Data, 0, 1);
+            // The counter goes up only once the layout has accepted the image.
             long oldDg = ByteBufferHelper.ReadUInt32(Data, 4);
             long newDg = Drawings.drawingLayout.AddImage(GetDrawingId(), oldDg);
             ByteBufferHelper.WriteUInt32(Data, 4, newDg);
+            ByteBufferHelper.AddLongAt(Data, 0, 1);
             return newDg;
         }
 
         internal void ReleaseImageReference()
         {
+            // The counter goes down only once the layout has let go of the image.
+            this.Drawings.drawingLayout.DecrementImageRefs(GetDrawingId());
             ByteBufferHelper.AddLongAt(Data, 0, -1);
-            this.Drawings.drawingLayout.DecrementImageRefs(GetDrawingId());
         }
 
         #endregion
